When import settings have more than one gap, the user only learns about the first. A date format without a year and missing column lengths, for example, show up one after the other: fix one, check again, then meet the next. The settings controller should offer the texts of everything that is currently wrong in one go, in the same order as today, and tell bound views whenever a setting that decides this changes. The existing validity check and its single error message must keep behaving exactly as they do now, and asking for the full set must not alter that message.

The validity check on this controller is a getter that runs a short series of tests and returns at the first one that fails. Each failing branch writes a German text into _errorMessage and returns false. That suits a gate in front of an import, because one failure is enough to refuse. It is poor guidance for somebody filling in a form, because the getter knows nothing about the tests it never reached.

The cause is the shape of the code, not a wrong test. Finding a problem, recording its text and leaving the getter are fused together in every branch. There is no point at which the controller holds more than one text, so no caller can get the second without first curing the first. What I need is to separate finding the problems from deciding what to do with them.

Take a model whose DateFormat is "dd.MM", whose AlternativeYear is null, whose HasSeparator is false and whose ColumnLengths is null. Today IsValid returns false and the stored text is the one about the missing Jahreszahl. The missing Spaltenlängen are not mentioned. Only after a year is supplied does another call return false with the second text. With the new lines IsValid gives the same first answer, while ValidationMessages returns both texts, the year first and the column lengths second.

I move the tests into a private iterator, FindProblems, which yields a text for each failing test. IsValid takes the first text it receives, stores it and returns false, or returns true if nothing arrives. ValidationMessages copies the whole sequence into a list. Both answers then come from one set of rules, so they cannot drift apart when somebody later adds a test or rewords a text.

The obvious alternative is to leave IsValid alone and write a second routine that repeats the conditions and collects texts. That touches less existing code, but it duplicates four conditions and four messages, and the first person to change one copy would forget the other. Another way is to join all the texts into ErrorMessage. That changes what existing users of that property receive, and it would make a message that is one or two lines long today grow without warning.

Laziness matters here, and it is why I choose an iterator over a method that fills a list for both callers. The present getter stops evaluating once a test fails. With the iterator, IsValid returns from inside the loop after the first text, so the later tests do not run for it either. The order in which the properties are read is also preserved: the model, then the date format and the year, then the separator or the column lengths.

The missing model needs special care. Every other test reads through Model, so continuing after that failure would end in a null reference. The iterator therefore yields the text about missing Import-Einstellungen and ends at once. This is not an exotic state, since the import settings page constructs its controller with null. In that state the new property returns a list with exactly one entry, and IsValid returns false with the same text as before.

The separator and the column lengths exclude each other, and that has to survive the move. Today separated data returns from inside the HasSeparator branch, pass or fail, so the column test is never reached for it. I express this as an if with an else if. For a model with "dd.MM.yyyy", HasSeparator true and a valid separator, IsValid returns true now and afterwards, and the new list is empty even if ColumnLengths is null. It follows that a present model can produce at most two texts.

The date test collapses from two nested conditions into one. The left side still asks whether the lower-cased format lacks a "y", and the right side whether AlternativeYear is null, evaluated in that order. A null DateFormat throws in the present getter when ToLower is called on it, and it still does so in both properties. I leave that alone on purpose: turning it into a message would change what IsValid does, which is not what is asked for here.

The stored text deserves a word. IsValid keeps its side effect of writing _errorMessage on failure, and it still does not clear the field on success, because the loop body never runs then. Reading ValidationMessages does not touch the field at all. That lets a view refresh its list as often as it likes without overwriting a message that something else put there, and it keeps the new getter free of surprises in data binding or in a debugger.

A list of problems is only useful on screen if it stays current. Five settings on the controller feed the tests: HasSeparator, Separator, DateFormat, AlternativeYear and ColumnLengths. Each of their setters raises a notice for its own name, and I let each also raise one for ValidationMessages directly afterwards. I do not compare the old and new lists first. A notice means that the value should be read again, and computing the list twice on every assignment to spare a harmless refresh is not worth the extra code.

The additional notice is visible to anything that subscribes. The import settings page reacts to particular names such as HasSeparator, ReadFrom and ColumnLengths, and the new name is none of those, so its matching cases do not fire a second time. Separator goes on the list because HasValidSeparator probably depends on it inside the model. ColumnLengths already notifies on every assignment, even of the same array, and the additional notice simply follows that habit. Replacing the whole model goes through the base class, and how that is announced still has to be checked before a view relies on it.

Two comments have to move with the code. The header describes how IsValid leaves the first failure behind, and it should also say what the fuller answer does. The remark above ReadFrom states that only IsValid guards against a missing model, which stops being true once a second property survives that state, so I reword it to speak of both. The neighbouring explanations inside the tests move along with the conditions they describe.

Tests should pin down both properties together. A null model gives one text; the "dd.MM" model above gives two in the stated order; a complete model gives an empty list. In the failing cases ErrorMessage after IsValid should equal the first entry of the list. One test should set ErrorMessage to an arbitrary text, read ValidationMessages and find that text unchanged. Another should assign each of the five settings a different value and expect a notice for the new name after the setting's own.

@@ -4,6 +4,8 @@
  * property-change notice only when the value really changes. Two values live only here: the import
  * information attribute and the stored upper bound for ReadCount. IsValid runs the checks in a
  * fixed order and leaves the text of the first failure in the field that ErrorMessage returns.
+ * ValidationMessages runs the same checks, returns the texts of all failures and leaves that field
+ * alone.
  */
 namespace AkteImporter.UI.Pages.ImportSettingsUI
 {
@@ -26,55 +28,67 @@
         //
         public override bool IsValid
         {
-            // The getter sets the error text as a side effect. A missing model is checked first
-            // because every later check reads through Model.
+            // The getter sets the error text as a side effect. It takes only the first problem, and
+            // the checks after that one do not run.
             get
             {
-                if (Model == null)
-                {
-                    _errorMessage = "Es wurden keine Import-Einstellungen gefunden";
+                foreach (string problem in FindProblems())
+                {
+                    _errorMessage = problem;
                     return false;
                 }
 
-                // A date format with no year part, in either case, needs AlternativeYear to supply
-                // the year. For example, "dd.MM" with no AlternativeYear fails here, while
-                // "dd.MM.yyyy" skips the check.
-                if(!DateFormat.ToLower().Contains("y"))
-                {
-                    if (AlternativeYear is null)
-                    {
-                        _errorMessage = "Es wurde keine Jahreszahl für das Datumsformat angegeben." +
-                            "\r\nBitte geben sie eine Jahreszahl an.";
-                        return false;
-                    }
-                    
-                }
-
-                // Separated data ends validation here, pass or fail, so the column-length check
-                // below applies only when HasSeparator is false.
-                if (HasSeparator)
-                {
-                    if (HasValidSeparator)
-                    {
-                        return true;
-                    }
-
-                    _errorMessage = "Es wurde kein Trennzeichen für die Importdaten angegeben." +
-                                    "\r\nBitte geben sie ein Trennzeichen für die Importdaten an.";
-                    return false;
-                }
-
-                // Fixed-width data needs at least one column length. Both a null array and an
-                // empty array fail.
-                if (ColumnLengths == null || ColumnLengths.GetLength(0) == 0)
-                {
-                    _errorMessage = "Es wurde keine Definition für die Spaltenlängen des Datenmodells angegeben." +
-                                    "\r\nBitte definieren sie die Spaltenlängen der Daten.";
-                    return false;
-                }
-
-                // Reached only for fixed-width data that has a year source and column lengths.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The texts of all checks that fail at the moment, in the order IsValid runs them. The list
+        /// is empty when the settings are complete. Reading it does not change ErrorMessage.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ValidationMessages
+        {
+            get { return new System.Collections.Generic.List<string>(FindProblems()); }
+        }
+
+        /// <summary>
+        /// Runs the checks one by one as the caller enumerates and yields a text for each failure.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> FindProblems()
+        {
+            // A missing model is checked first and ends the search, because every later check reads
+            // through Model.
+            if (Model == null)
+            {
+                yield return "Es wurden keine Import-Einstellungen gefunden";
+                yield break;
+            }
+
+            // A date format with no year part, in either case, needs AlternativeYear to supply
+            // the year. For example, "dd.MM" with no AlternativeYear fails here, while
+            // "dd.MM.yyyy" passes.
+            if (!DateFormat.ToLower().Contains("y") && AlternativeYear is null)
+            {
+                yield return "Es wurde keine Jahreszahl für das Datumsformat angegeben." +
+                             "\r\nBitte geben sie eine Jahreszahl an.";
+            }
+
+            // Separated data needs a separator. The column-length check below applies only when
+            // HasSeparator is false.
+            if (HasSeparator)
+            {
+                if (!HasValidSeparator)
+                {
+                    yield return "Es wurde kein Trennzeichen für die Importdaten angegeben." +
+                                 "\r\nBitte geben sie ein Trennzeichen für die Importdaten an.";
+                }
+            }
+            // Fixed-width data needs at least one column length. Both a null array and an empty
+            // array fail.
+            else if (ColumnLengths == null || ColumnLengths.GetLength(0) == 0)
+            {
+                yield return "Es wurde keine Definition für die Spaltenlängen des Datenmodells angegeben." +
+                             "\r\nBitte definieren sie die Spaltenlängen der Daten.";
             }
         }
 
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Like the other model-backed properties, this reads Model without a null check, so it
-        /// needs a model to be present. Only IsValid guards against a missing one.
+        /// needs a model to be present. Only IsValid and ValidationMessages guard against a missing
+        /// one.
         /// </summary>
         public int  ReadFrom
         {
@@ -166,6 +181,7 @@
                 }
                 Model.HasSeparator = value;
                 OnPropertyChanged("HasSeparator");
+                OnPropertyChanged("ValidationMessages");
             }
         }
 
@@ -261,6 +277,7 @@
                 }
                 Model.Separator = value;
                 OnPropertyChanged("Separator");
+                OnPropertyChanged("ValidationMessages");
             }
         }
 
@@ -352,6 +369,7 @@
                 }
                 Model.DateFormat = value;
                 OnPropertyChanged("DateFormat");
+                OnPropertyChanged("ValidationMessages");
             }
         }
 
@@ -371,6 +389,7 @@
                 }
                 Model.AlternativeYear = value;
                 OnPropertyChanged("AlternativeYear");
+                OnPropertyChanged("ValidationMessages");
             }
         }
 
@@ -418,6 +437,7 @@
                 // raises a notice, even one that assigns the same array again.
                 Model.ColumnLengths = value;
                 OnPropertyChanged("ColumnLengths");
+                OnPropertyChanged("ValidationMessages");
             }
         }
 
